The text on the field of view and aspect rows, Default buttons included, is always dimmed, so a panel that makes those rows usable still shows them as inactive. Let a panel switch that text between dimmed and normal strength, keep the choice across rebuilds, and stay dimmed by default.

AddAltControls gives the text of the field of view and aspect sliders and their two Default buttons an alpha of 0.3, against 0.7 for the other sliders and buttons, as the comment above those rows says. That suits a panel where the lens settings do nothing. PlayCameraPanel derives from this class and has its own Dispatch and Update, so it can probably bring these rows to life, yet there is no single call that makes them look alive. A subclass can reach the public control fields, but it has to recolour four of them, check each for null, and do it all again after every rebuild.

I want one method, SetAltLensActive, that takes a bool and sets the text alpha of all four controls: 0.7 when active, 0.3 when not. A plain public alpha value would be more flexible, but the need has only two states, and a value alone would not touch controls that already exist. I also prefer this to an extra parameter on AddAltControls, which would push the choice through the window-building calls and still not allow a switch later.

The order of calls matters. If a panel asks for active text before the window is built, all four fields are null, so the null-conditional calls do nothing and only the flag is remembered. AddAltControls then has to apply it once the controls exist, before the failure check, so that a partly built panel gets it too. When the flag is false I leave the freshly built controls alone. Initialize nulls the control fields but not the flag, and its summary should say so. The comment on the dimmed rows also has to say that 0.3 is only the starting value.

Take a panel that never calls the method: the "Field of View" text is at 0.3 now and stays at 0.3. With SetAltLensActive (true), called before or after building, that text ends at 0.7, and a later false brings it back to 0.3. A test should pin down both call orders, a second AddAltControls that keeps 0.7, and a call with no controls built that does not throw. The method changes only how the text looks; it neither enables nor blocks input.

@@ -365,8 +365,8 @@
 			} else {
 				b = false;
 			}
-			// The field of view and aspect rows, and their Default buttons, give their text an
-			// alpha of 0.3 while everything else keeps 0.7.
+			// The field of view and aspect rows, and their Default buttons, start with their text
+			// at an alpha of 0.3 while everything else keeps 0.7; SetAltLensActive can raise it.
 			AltFovField = _w.GetFirstGroup ().AddSlider ("Fov", "MWIN_TEXBUT_DEFAULT", "Field of View",
 				25, 370, 210, 25);
 			if (AltFovField != null) {
@@ -435,6 +435,11 @@
 				b = false;
 			}
 
+			// New controls start dimmed, so an earlier request for active text is applied again.
+			if (altLensActive) {
+				SetAltLensActive (true);
+			}
+
 			// Controls that were added before a failure stay in the window and in their fields.
 			if (!b) {
 				Log2.Error ("Could not add button(s) to window");
@@ -444,8 +449,22 @@
 		}
 
 		/// <summary>
+		/// Shows the text of the field of view and aspect rows at normal strength or dimmed. The
+		/// choice is remembered, so it may be made before the controls exist.
+		/// </summary>
+		public void SetAltLensActive (bool _active) {
+			altLensActive = _active;
+			float alpha = _active ? 0.7f : 0.3f;
+			AltFovField?.SetTextColour (1f, 1f, 1f, alpha);
+			AltFovDefaultButton?.SetTextColour (1f, 1f, 1f, alpha);
+			AltAspectField?.SetTextColour (1f, 1f, 1f, alpha);
+			AltAspectDefaultButton?.SetTextColour (1f, 1f, 1f, alpha);
+		}
+		private bool altLensActive;
+
+		/// <summary>
 		/// Nulls every control field together with the collection and window, but leaves AltScreen
-		/// alone.
+		/// and the choice made through SetAltLensActive alone.
 		/// </summary>
 		public override void Initialize () {
 			AltCameraList = null;
